When the dish genre or favourite food setter gets an id that has no master record, it reports failure but leaves the icon as it was. An icon already showing something keeps the sprite of the previous id, so the player sees wrong information. If a record exists but gives no sprite name, the setter carries on and shows an icon with nothing to draw. In both cases the icon should be hidden and the setter should return false, with the looked-up data still released. A later call with a usable id must show the icon again.

Both setters look up a master record by id, return false if there is none, and otherwise assign the sprite name straight from the helper. The comment above the genre lookup says it outright: a missing record returns false before the sprite or visibility is changed. That is harmless for an icon that has never been set and is still inactive. It is wrong for one that already displays something, because the old sprite then stands for the new id.

Take an icon that was set with id 3, whose record gave the name "genre_a", and is then set with id 99, which has no record. Under the present lines the query gives null, the method returns false, spriteName is still "genre_a" and the object is as visible as it was. The player reads the genre of id 3 as if it belonged to id 99. With the new lines the same call hides the object and returns false, so nothing misleading remains on screen.

The second gap is a record that exists but yields no sprite name. Today the null or empty result goes directly into icon.spriteName and the method carries on to the depth handling, and from there, as the header comment describes, to activating this object and the child. The result is an active icon without a sprite. With the new lines the name goes into a local first. If it is null or empty, the record is disposed, the object is hidden and the method returns false. The check sits before the assignment, so neither the sprite name nor the depth is touched on that path.

I considered leaving this to callers, since they get false and could call Hide themselves. But for the missing record the return value has always been false, and a caller that ignores it gets the stale picture without any sign of trouble. The class already owns the visibility on the success path, so owning it on the failure path as well keeps the rule in one place. A caller that does hide the icon on false merely deactivates an inactive object, which does no harm.

Clearing the sprite name instead of hiding would be the other obvious route. I prefer Hide because the header already defines what it means: only this object is deactivated, and a later setter brings it back. It leaves the child and its sprite component in place, which matters because the panel keeps a list of these icons and collects their sprites through GetSprite. One consequence is that the old sprite name stays on the hidden child, so code that reactivates the object by hand would show the old picture. Probably nothing does that, but it is worth checking.

Disposal needs care on the new exit. The missing record has nothing to dispose, so that branch only hides and returns. The nameless record has been fetched, and leaving early without DisposeData would skip the release that the success path performs. The name is already in a local by then, so disposing before hiding is safe. The early returns for an absent sprite component stay as they are, because they concern a badly wired object and not the id.

A name that is filled in but does not exist in the atlas is a different matter, and I leave it alone. Whether the helpers can in fact return null or an empty name depends on the master data and still has to be checked, but the guard costs little. The header comment has to mention the hiding, and the returns text of both setters should say what the bool means, since it currently reads as if the icon itself were returned.

A test should set a valid id and then a missing one, and expect false and an inactive object, for genre and food alike. Another should use a record without a name and expect false, an inactive object, an unchanged spriteName and a disposed record. The last should follow either failure with a valid id and expect the object to be active again with the new sprite.

@@ -3,8 +3,9 @@
  * depth, and fills it with a dish genre or favourite food sprite from master data. A size of
  * Vector2.zero and a depth of int.MaxValue act as sentinels that keep the current value. The
  * setters look up master data by id, set the sprite name, activate both this object and the child,
- * then dispose the data. Hide deactivates only this object, and a later setter makes it visible
- * again.
+ * then dispose the data. When the record is missing or gives no sprite name, they hide this object
+ * and return false, so the icon of an earlier id never stays on screen for a new one. Hide
+ * deactivates only this object, and a later setter that finds its icon makes it visible again.
  */
 using UnityEngine;
 
@@ -76,7 +77,8 @@
 	/// iconSizeが"Vector2.zero"以外だったら、そのサイズに修正してくれる.
 	/// depthが"int.MaxValue"以外だったら、そのdepthに変更してくれる（つまり重ならない）.
 	/// </summary>
-	/// <returns>The dish genre icon.</returns>
+	/// <returns>True when the genre icon is shown. False when there is no icon for the id, in which
+	/// case this object is hidden, or when the child or its sprite is missing.</returns>
 	public bool SetDishGenreIcon( int id, Vector2 iconSize, int depth = int.MaxValue ) {
 
 		if( m_iconObj == null ) {
@@ -87,12 +89,22 @@
 		if( icon == null ) {
 			return false;
 		}
-		// A missing record returns false before the sprite or visibility is changed.
+
+		// A missing record hides the icon, otherwise the sprite of the previous id would remain.
 		AppDishgenreMasterData data = AppDataUtil.QueryDishgenreMasterData( id );
 		if( data == null ) {
+			Hide();
 			return false;
 		}
-		icon.spriteName = AppModuleUnitHelper.GetDishGenreIconName( data );
+
+		// Without a sprite name there is nothing to draw, so the icon is hidden as well.
+		string spriteName = AppModuleUnitHelper.GetDishGenreIconName( data );
+		if( string.IsNullOrEmpty( spriteName ) ) {
+			AppDataUtil.DisposeData( data );
+			Hide();
+			return false;
+		}
+		icon.spriteName = spriteName;
 
 		if( depth != int.MaxValue ) {
 			icon.depth = depth;
@@ -119,7 +131,8 @@
 	/// iconSizeが"Vector2.zero"以外だったら、そのサイズに修正してくれる.
 	/// depthが"int.MaxValue"以外だったら、そのdepthに変更してくれる（つまり重ならない）.
 	/// </summary>
-	/// <returns>The food icon.</returns>
+	/// <returns>True when the food icon is shown. False when there is no icon for the id, in which
+	/// case this object is hidden, or when the child or its sprite is missing.</returns>
 	public bool SetFoodIcon( int id, Vector2 iconSize, int depth = int.MaxValue ) {
 
 		if( m_iconObj == null ) {
@@ -130,11 +143,22 @@
 		if( icon == null ) {
 			return false;
 		}
+
+		// A missing record hides the icon, otherwise the sprite of the previous id would remain.
 		AppFoodMasterData data = AppDataUtil.QueryFoodMasterData( id );
 		if( data == null ) {
+			Hide();
 			return false;
 		}
-		icon.spriteName = AppModuleUnitHelper.GetFoodIconName( data );
+
+		// Without a sprite name there is nothing to draw, so the icon is hidden as well.
+		string spriteName = AppModuleUnitHelper.GetFoodIconName( data );
+		if( string.IsNullOrEmpty( spriteName ) ) {
+			AppDataUtil.DisposeData( data );
+			Hide();
+			return false;
+		}
+		icon.spriteName = spriteName;
 
 		if( depth != int.MaxValue ) {
 			icon.depth = depth;
